The tree tests leave several promised behaviours unchecked.

- Nothing shows that a rank bought while over budget is refused.
- Nothing shows that a free refund gives the point back.
- Nothing shows that arming a reset, or letting the confirmation lapse, keeps the Rune of Unmaking.
- The four-second window is only tested from the late side.
- Nothing shows that a multi-rank node reports being maxed once full.
- Saved ranks are never checked to read back unchanged.
- Negative recipe amounts and nameless saved sections are never exercised.

These are the edges where point bookkeeping and rune spending can go wrong, so the suite should cover them.

The suite checks the main path of each feature but rarely the boundaries.

J3 takes the tree over budget: at level 5 it has 3 spent against 1 earned. It then only reads the text that "show" prints. That text says "refund some ranks", but nothing shows that the ranks really stay, or that further buying is blocked. Progress.Spent and Progress.CanRankUp are already used elsewhere in the file, so I can check both directly. The settings are LevelsPerPoint 5 and MaxTreePoints 9 at level 5. The shown line already says "next point at level 10". The refusal text for a node with ranks left should therefore be "No points left. Next point at demigod level 10." That is the same wording the CanRankUp test pins for level 4, where it reads "…level 8.". I use b_bo_up, which sits at rank 2 of 3 there, so "Maxed." cannot get in the way.

Only CanRankUpGivesItsReasonsInOrder covers "Maxed.", and only for a one-rank node, Bomb. Bigger Boom shows "Rank 0/3" in its tooltip, so it takes three purchases. I want a test that does the following:
- buys Bomb and two Bigger Boom ranks at level 40;
- confirms CanRankUp still says yes;
- buys the third rank and then expects "Maxed.";
- expects a further click to answer "HUD: Maxed.";
- checks that the spend stays at 4 and "show" reads "(4 spent / 10 earned)".

The HUD form follows how clicks already report reasons, for example "HUD: Unlock Bomb first." The 10 earned is the default one point per 4 levels shown in J3.

J4 reads the tooltip at rank 0 and then after one purchase. It checks the "Now:" and "Next rank:" lines but not the counter. I add "Rank 1/3" next to those checks. The reload at the end of J4 checks both ranks individually. I also check that Progress.Spent("Brokkr") is 2, which is what the reloaded ranks add up to.

J4 compares ranks one by one, and SavedRanksDropBadPairsAndLetALaterSectionWin compares Signature only for hand-written data. So nothing shows that a tree bought through clicks survives being written and read back. The new test does this:
- buys Bomb and two Bigger Boom ranks;
- records Progress.Signature("Brokkr");
- spawns a player from a copy of m_customData and chooses Brokkr again, the same way J4 does;
- asserts the signature is identical, with Bigger Boom at 2 and 3 spent.

Comparing against the recorded signature keeps the test independent of the order the signature lists nodes in. Writing a literal string would make it depend on that order.

J5 right-clicks b_bo_up under Free refunds and checks only that its rank drops to 0. The point of a refund is that the point comes back, so I add Progress.Spent("Brokkr") equal to 1, which is Bomb's rank alone. I use Spent rather than the earned/spent text of "show", because Thor already has a rank in this test. Whether the shown totals are per god is something I would still have to check, while Spent takes the god's name.

The RespecItem branch of J5 arms the confirmation, then resets and expects one of two runes to be left. If arming itself consumed a rune and the reset consumed none, the end count would still be 1, and the test would pass. So right after the arming "show" I assert RespecItem.Count() is still 2. I also assert Bomb is still at rank 1, so that arming is shown to change nothing.

ResetConfirmationRunsOutAfterFourSeconds only waits 4.1 seconds. A window that closed at two seconds would pass it just as well. The new test waits 3.9 seconds between the two resets and expects the second one to go through, with the success message and the spend back to 0. It runs under Refunds Free with no rune spawned, so it also shows that Free resets need no rune. J5 only shows that RespecItem resets do.

The rune test for expiry runs in RespecItem mode. It does the following:
- spawns one rune, arms, waits 4.1 seconds and resets again;
- expects the rune still there and Bomb still at 1;
- resets a third time within the window, expecting the success message, 0 runes and 0 spent;
- buys Bomb again and expects the existing "You need a Rune of Unmaking" message.

That last step shows that the rune count, not some leftover state, is what gates the reset.

The saved-ranks test feeds "|b_cb=1" as its last section but asserts nothing about it. A section with an empty god name should not land on any tree, so I check that Brokkr has no b_cb rank. I also check b_ts, whose rank "x" the comment already says is dropped, and that Thor's signature is exactly "p_StaticBody=2". I extend the comment to state the nameless-section rule.

J6 spawns a single rune. Its shared data says m_maxStackSize is 10, so I also spawn three more and expect RespecItem.Count() to read 4. That shows Count sums a stack rather than counting inventory slots. Four stays under the stack limit, so it does not depend on how overflow is split.

The recipe test already shows that an amount of 0 is refused. A negative amount is the neighbouring case, and a parser that only compares against zero for equality would let it through. I set "Coins:-3,SurtlingCore:1", call Add through the same reflection handle, and expect two things:
- the log line "Can't read recipe part 'Coins:-3' (expected Name:amount).";
- the newest recipe holding only "SurtlingCore:1".

Since the fallback to 200 coins only applies when nothing is usable, this case must not trigger it. It sits before the "junk" case, so each Last() read still sees the recipe it expects.

Take the over-budget example. Today the test reads only "(3 spent / 1 earned)" plus the hint, so a CanRankUp that ignored the deficit would go unnoticed. With the new checks, CanRankUp for b_bo_up must return false with the level-10 message. For the confirmation window, a reset sequence of "reset", "wait 3.9", "reset" leaves Bomb's spend at 0 under the new test. Today no test constrains it either way.

Every new call is already used in the file in the same form:
- Game.Run commands click, rclick, reset, wait, spawn and set;
- Progress.RankOf, Spent, Signature and CanRankUp;
- TreeDefs.For and GodTree.Get;
- RespecItem.Count;
- Game.Log, and the reflected Add method.

No existing assertion is loosened or dropped. The J5 arming check is not split: the new checks go between the existing arming and resetting lines, so the rune count can be read in between.

@@ -46,6 +46,11 @@
             // being 2 over budget instead of removing ranks.
             Game.Run("set BonusPoints 0", "level 5", "wait 0.6");
             Assert.Contains("(3 spent / 1 earned)   •   Demigod skill 5   •   next point at level 10   (2 over budget: refund some ranks)", Game.Run("show"));
+            // The ranks really stay, and while over budget no further rank can be bought.
+            Assert.Equal(3, Progress.Spent("Brokkr"));
+            GodTree t = TreeDefs.For("Brokkr");
+            Assert.False(Progress.CanRankUp(t, t.Get("b_bo_up"), out string why));
+            Assert.Equal("No points left. Next point at demigod level 10.", why);
         }
 
         [Fact]
@@ -62,6 +67,7 @@
             Assert.Contains("HUD: Needs Bigger Boom rank 2.", Game.Run("click b_bo_harvest"));
             Game.Run("click b_bo_up");
             tip = Game.Run("show");
+            Assert.Contains("Rank 1/3", tip);
             Assert.Contains("Now: Bomb deals +15% damage.", tip);
             Assert.Contains("Next rank: Bomb deals +30% damage.", tip);
 
@@ -71,6 +77,22 @@
             Game.Run("god Brokkr");
             Assert.Equal(1, Progress.RankOf("Brokkr", "b_bo"));
             Assert.Equal(1, Progress.RankOf("Brokkr", "b_bo_up"));
+            Assert.Equal(2, Progress.Spent("Brokkr"));
+        }
+
+        [Fact]
+        public void BoughtRanksReadBackToTheSameSignature()
+        {
+            Player p = Brokkr(40);
+            Game.Run("click b_bo", "click b_bo_up", "click b_bo_up");
+            // The signature is recorded before the reload, so the test does not depend on the
+            // order in which nodes are listed.
+            string before = Progress.Signature("Brokkr");
+            Game.Host.Spawn(new Dictionary<string, string>(p.m_customData));
+            Game.Run("god Brokkr");
+            Assert.Equal(before, Progress.Signature("Brokkr"));
+            Assert.Equal(2, Progress.RankOf("Brokkr", "b_bo_up"));
+            Assert.Equal(3, Progress.Spent("Brokkr"));
         }
 
         [Fact]
@@ -94,6 +116,23 @@
         }
 
         [Fact]
+        public void MultiRankNodeIsMaxedOnlyAfterItsLastRank()
+        {
+            Brokkr(40);
+            GodTree t = TreeDefs.For("Brokkr");
+            // Bigger Boom has three ranks, so after two of them it can still be ranked up.
+            Game.Run("click b_bo", "click b_bo_up", "click b_bo_up");
+            Assert.True(Progress.CanRankUp(t, t.Get("b_bo_up"), out string why));
+            Game.Run("click b_bo_up");
+            Assert.False(Progress.CanRankUp(t, t.Get("b_bo_up"), out why));
+            Assert.Equal("Maxed.", why);
+            // A further click is refused with the same reason and spends nothing.
+            Assert.Contains("HUD: Maxed.", Game.Run("click b_bo_up"));
+            Assert.Equal(4, Progress.Spent("Brokkr"));
+            Assert.Contains("(4 spent / 10 earned)", Game.Run("show"));
+        }
+
+        [Fact]
         public void J5_RefundsFollowTheRefundMode()
         {
             Player p = Game.Fresh("Thor");
@@ -108,6 +147,8 @@
             Assert.Contains("HUD: Refund Bigger Boom first.", Game.Run("rclick b_bo"));
             Game.Run("rclick b_bo_up");
             Assert.Equal(0, Progress.RankOf("Brokkr", "b_bo_up"));
+            // A free refund gives the point back, leaving only Bomb's rank spent.
+            Assert.Equal(1, Progress.Spent("Brokkr"));
 
             // With refunds off, both the right-click hint and the reset option disappear from the
             // shown tree.
@@ -125,6 +166,9 @@
             // The first reset only arms a confirmation, and the second performs it, using up one
             // of the two runes.
             Assert.Contains("Click again to reset the whole tree", Game.Run("reset", "show"));
+            // Arming the confirmation neither uses a rune nor changes any rank.
+            Assert.Equal(2, RespecItem.Count());
+            Assert.Equal(1, Progress.RankOf("Brokkr", "b_bo"));
             Assert.Contains("HUD: Brokkr's tree was reset. Your points are back.", Game.Run("reset"));
             Assert.Equal(0, Progress.Spent("Brokkr"));
             Assert.Equal(1, RespecItem.Count());
@@ -144,12 +188,39 @@
         }
 
         [Fact]
+        public void ResetConfirmationHoldsJustInsideFourSeconds()
+        {
+            Brokkr(40);
+            // Free refunds need no rune, and a second reset inside the window goes through.
+            Game.Run("set Refunds Free", "click b_bo", "click b_bo_up", "reset", "wait 3.9");
+            Assert.Contains("HUD: Brokkr's tree was reset. Your points are back.", Game.Run("reset"));
+            Assert.Equal(0, Progress.Spent("Brokkr"));
+            Assert.Equal(0, RespecItem.Count());
+        }
+
+        [Fact]
+        public void ExpiredConfirmationKeepsTheRune()
+        {
+            Brokkr(40);
+            Game.Run("set Refunds RespecItem", "click b_bo", "spawn DemigodTree_RuneOfUnmaking");
+            // The confirmation runs out, so the second reset only arms it again and the rune stays.
+            Game.Run("reset", "wait 4.1", "reset");
+            Assert.Equal(1, RespecItem.Count());
+            Assert.Equal(1, Progress.RankOf("Brokkr", "b_bo"));
+            Assert.Contains("HUD: Brokkr's tree was reset. Your points are back.", Game.Run("reset"));
+            Assert.Equal(0, RespecItem.Count());
+            Assert.Equal(0, Progress.Spent("Brokkr"));
+            // With the only rune used up, the next reset is refused again.
+            Assert.Contains("HUD: You need a Rune of Unmaking in your inventory.", Game.Run("click b_bo", "reset"));
+        }
+
+        [Fact]
         public void SavedRanksDropBadPairsAndLetALaterSectionWin()
         {
             Game.Fresh();
             // Sections are split by ';' and pairs by ','. Pairs with rank 0, no '=' or a rank that
             // isn't a number are dropped. The later "brokkr" section replaces the whole "Brokkr"
-            // one, so only b_sl survives.
+            // one, so only b_sl survives. The last section has no god name and is ignored.
             Game.Host.Spawn(new Dictionary<string, string>
             {
                 ["PeltaLix.NorseDemigodsTree.v1"] = "Brokkr|b_bo=1,b_tf=0,junk,b_ts=x;Thor|p_StaticBody=2;brokkr|b_sl=2;|b_cb=1",
@@ -158,6 +229,9 @@
             Assert.Equal(2, Progress.RankOf("Brokkr", "b_sl"));
             Assert.Equal(2, Progress.RankOf("Thor", "p_StaticBody"));
             Assert.Equal("b_sl=2", Progress.Signature("Brokkr"));
+            Assert.Equal(0, Progress.RankOf("Brokkr", "b_ts"));
+            Assert.Equal(0, Progress.RankOf("Brokkr", "b_cb"));
+            Assert.Equal("p_StaticBody=2", Progress.Signature("Thor"));
         }
 
         [Fact]
@@ -176,6 +250,9 @@
             Assert.All(recipe.m_resources, r => Assert.True(r.m_recover));
             Game.Run("spawn DemigodTree_RuneOfUnmaking");
             Assert.Equal(1, RespecItem.Count());
+            // Count adds up the stack rather than counting inventory slots.
+            Game.Run("spawn DemigodTree_RuneOfUnmaking 3");
+            Assert.Equal(4, RespecItem.Count());
         }
 
         [Fact]
@@ -194,6 +271,13 @@
             Assert.Contains("Can't read recipe part 'GreydwarfEye:0' (expected Name:amount).", log);
             Assert.Equal(new[] { "Coins:5", "SurtlingCore:2" }, ObjectDB.instance.m_recipes.Last().m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
 
+            // A negative amount is rejected like 0, and since another part is usable there is no
+            // fallback to coins.
+            Game.Run("set RespecItemRecipe \"Coins:-3,SurtlingCore:1\"");
+            add.Invoke(null, null);
+            Assert.Contains("Can't read recipe part 'Coins:-3' (expected Name:amount).", Game.Log);
+            Assert.Equal(new[] { "SurtlingCore:1" }, ObjectDB.instance.m_recipes.Last().m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+
             // When no part can be read, the recipe falls back to 200 coins.
             Game.Run("set RespecItemRecipe junk");
             add.Invoke(null, null);
